Entering the weighing puzzle and continuing it must leave the player with the same fresh puzzle, yet the restart sequence is written out twice, and the explanation of why its order matters sits beside only one of them. A change to one path can easily miss the other. Have a single definition of how the puzzle restarts, with behaviour on both paths unchanged.

DoEnterLogic and DoContinueLogic each call their own base method and then run the same six statements: ResetWeights, ResetPositions, a coroutine start for Setup, GetQuestion, ShowQuestion and CheckMeasure. Nothing after the base call differs between them, not even the needReset argument, which only goes to base.DoEnterLogic. The cause of the weakness is simply that the sequence has no name of its own, so each entry point spells it out.

The order is not arbitrary, which is what makes the copy risky. The comment in DoEnterLogic says that CheckMeasure runs before the delayed SetupPositions registers any weights, so it reflects the pans right after ResetPositions. DoContinueLogic relies on exactly the same fact but says nothing about it. Someone who moves CheckMeasure or adds a reset step there gets no warning, and the two ways into the puzzle drift apart quietly.

I give the sequence one private method, RestartPuzzle, and have both entry points call it straight after their base call. Having DoContinueLogic call DoEnterLogic would be shorter, but it would run base.DoEnterLogic where base.DoContinueLogic runs today, and it would need an invented needReset value. Moving the resets into Setup is no better: that is the delayed part, and the immediate steps would get tangled up with it. The base calls therefore stay where they are, and only the common tail is shared. The ordering comment moves along with the statements it explains, and a short summary says that both paths use them. Private is enough, since only these two methods need it and no subclass or caller gains a new entry point.

Take DoEnterLogic(true). At present it runs base.DoEnterLogic(true), then the six statements, starting Setup once. With the shared method it runs base.DoEnterLogic(true), then RestartPuzzle, which executes those six statements in the same order and again starts Setup once. DoContinueLogic() goes from base.DoContinueLogic() plus six statements to base.DoContinueLogic() plus the same six through the call. DoEnterLogic(false) differs from the first case only in what the base method receives, as it does now. If a base method throws, the restart is still never reached, and if ResetWeights throws, the later steps are still skipped.

Both signatures stay as they are, so callers have nothing to adapt. A test should pin down that the two paths agree: put weights on the pans, go in once through DoEnterLogic and once through DoContinueLogic, and compare canMeasure and the displayed question straight after each call, before the delayed setup has had time to act. It should then let that delay pass and compare which positions hold weights. The type of the odd weight is probably random, so the comparison should leave it out or fix the seed first.

@@ -784,36 +784,40 @@
 	public override void DoEnterLogic(bool needReset)
 	{
 		base.DoEnterLogic(needReset);
-		// CheckMeasure at the end runs before Setup's delayed SetupPositions registers any
-		// weights, so it reflects the pans right after ResetPositions.
+		RestartPuzzle();
+	}
+
+	public override void DoContinueLogic()
+	{
+		base.DoContinueLogic();
+		RestartPuzzle();
+	}
+
+	/// <summary>
+	/// Waits one second, then assigns weight types before the positions register the weights that
+	/// sit on them.
+	/// </summary>
+	public override IEnumerator Setup()
+	{
+		yield return new WaitForSeconds(1f);
+		SetupWeights();
+		SetupPositions();
+	}
+
+	/// <summary>
+	/// The restart shared by DoEnterLogic and DoContinueLogic: resets weights and positions, starts
+	/// the delayed Setup and shows the question.
+	/// </summary>
+	private void RestartPuzzle()
+	{
 		ResetWeights();
 		ResetPositions();
 		StartCoroutine_Auto(Setup());
 		GetQuestion();
 		ShowQuestion();
+		// CheckMeasure runs before Setup's delayed SetupPositions registers any weights, so it
+		// reflects the pans right after ResetPositions.
 		CheckMeasure();
-	}
-
-	public override void DoContinueLogic()
-	{
-		base.DoContinueLogic();
-		ResetWeights();
-		ResetPositions();
-		StartCoroutine_Auto(Setup());
-		GetQuestion();
-		ShowQuestion();
-		CheckMeasure();
-	}
-
-	/// <summary>
-	/// Waits one second, then assigns weight types before the positions register the weights that
-	/// sit on them.
-	/// </summary>
-	public override IEnumerator Setup()
-	{
-		yield return new WaitForSeconds(1f);
-		SetupWeights();
-		SetupPositions();
 	}
 
 	public override void ShowQuestion()
